When the update backend reports a failure, the wrapper trusts the event arguments it receives too much. Four failure handlers hard-cast the arguments to FailArgs, so any other arguments throw after the state has already moved to DoneError, and no error is ever reported. When FailArgs arrive with a missing or blank title, listeners get a null or empty title and ErrorMessage is left empty. Every failure the backend reports should end in a single error notification with a non-blank title and a message that is never null. Cancelled and closing-aborted failures should keep their current titles.

Six handlers in the wrapper turn a backend failure into an error: CheckingFailed, DownloadingFailed, ExtractingFailed and UpdateFailed, plus Cancelled and ClosingAborted. Each one calls OnChangeState(UpdateState.DoneError) and then OnUpdateError with a title, a message and an ErrorState. OnUpdateError logs both strings, keeps the title in ErrorMessage, sets CurrentError and raises Error. The first four handlers get their strings from `(FailArgs)e`. The last two use `e as FailArgs ?? new FailArgs { ErrorTitle = ... }`, because they are wired as plain EventHandlers.

The hard cast is the main weakness, and the comment on the CheckingFailed handler admits it: any argument type other than FailArgs throws InvalidCastException. The order of the calls makes this worse. The state has already changed before the cast runs, so listeners have seen DoneError on ChangeState, but Error is never raised and CurrentError keeps whatever value it had. The UI listens for both events. It would show a finished-with-error state that has no error behind it, and the exception would escape into whatever code raised the event.

The second weakness covers all six handlers. A FailArgs can arrive with a null, empty or whitespace ErrorTitle. OnUpdateError stores that title in ErrorMessage as it stands, so a failure leaves ErrorMessage blank even though the property's documentation says every new error state stores a reason there. The Error listener also gets a blank title. For Cancelled and ClosingAborted the fallback FailArgs fills in only the title, so the message these two pass along is null.

I want one code path that every failure runs through. It should move to DoneError, get a usable title and message from any arguments, and always reach OnUpdateError. I'll add a private method next to OnUpdateError that takes the raw EventArgs, the ErrorState and a default title for that failure. Each of the six handlers then becomes a single call to it. The order stays as it is today: DoneError first, then Error. The comment on the CheckingFailed handler depends on that order.

I could keep a cast in each handler and wrap it in try/catch, but that would add six copies of the same recovery logic. I could also copy the `as ... ??` pattern the two plain handlers already use into the other four. That fixes the cast, but it leaves the blank-title case open in all six and still repeats the default-title logic everywhere. A single helper handles both cases the same way in every handler, so the six handlers cannot drift apart again.

The helper reads the arguments like this. If they are FailArgs, it takes ErrorTitle and ErrorMessage from them. If they are null or exactly EventArgs, which is what Cancelled and ClosingAborted usually get, there is nothing to read. If they are some other EventArgs subclass, I keep the type's full name in the message so the log shows what actually arrived. Otherwise that detail would disappear behind the generic title.

Next the title. If it is null or only whitespace, the default for that failure is used. I use `Trim().Length == 0` rather than a newer framework helper, because the file sticks to early language features and I don't want to depend on a later runtime. A usable title is trimmed, which doesn't change ordinary titles such as an HTTP status line. A null message becomes an empty string. That way the Error listener never has to null-check the third argument, and log.Error never gets a null.

The default titles for Cancelled and ClosingAborted stay exactly as they are now: "Launcher update cancelled" and "Launcher closing aborted". Those two failures keep their current titles. The other four get titles in the same wording: "Launcher update check failed", "Launcher update download failed", "Launcher update extraction failed" and "Launcher update installation failed". Callers branch on the ErrorState, not the title, so the new default strings only reach logs and any UI that shows the title.

Here is an example with the current code. Suppose the backend raises CheckingFailed with EventArgs.Empty. ChangeState fires with DoneError, then `(FailArgs)e` throws InvalidCastException. Error is never raised, ErrorMessage keeps its old value, and CurrentError does not become CheckingFailed. With the new code, ChangeState fires with DoneError and then Error fires with (CheckingFailed, "Launcher update check failed", ""). ErrorMessage and CurrentError then match that notification.

A second example is DownloadingFailed with a FailArgs whose ErrorTitle is null and whose ErrorMessage is "timeout". Today Error receives (DownloadingFailed, null, "timeout") and ErrorMessage becomes null. With the change it receives (DownloadingFailed, "Launcher update download failed", "timeout"). A FailArgs with ErrorTitle "  401 Unauthorized " becomes the title "401 Unauthorized", and its message passes through unchanged.

One change is visible to callers. Cancelled and ClosingAborted used to pass a null message to Error and now pass an empty string. Their titles are unchanged. When the backend supplies well-formed FailArgs with a non-blank, untrimmed title, every handler gives exactly the same title and message as before. The DoneError notification also looks the same, because OnChangeState still suppresses a repeated state and the helper does not touch StatusMessage.

Some things stay as they are. The handlers for successful steps are untouched. ReadyToBeInstalled, the Init path and its InitFailed reporting are untouched, and so is OnUpdateError. The helper calls OnUpdateError rather than replacing it, so the Init catch block still goes through the same logging and event raising. The FailHandler wiring in Init doesn't change either. The handlers keep their (object, EventArgs) signatures, so subscribing them to the backend's events works exactly as it does now.

Three comments would become false or stale. The comment on the CheckingFailed handler talks about the cast throwing, so it gets a description of the fallback instead. The "A plain EventHandler" notes on Cancelled and ClosingAborted now describe how the title is chosen through the helper. The comment in OnChangeState about failure handlers not setting StatusMessage is still true, because the helper only changes state and raises the error.

Tests can reach the backend through the private auBackend field, as the existing ones already do. A test should raise each failure with EventArgs.Empty and check that Error fires exactly once with the matching ErrorState, the default title and an empty message, and that the last state seen is DoneError. Another test should pass a FailArgs with a whitespace title and check that the default is used and ErrorMessage equals it. A third should pass a well-formed FailArgs and check that its title and message come through as before. One more test is worth having: Cancelled should still report "Launcher update cancelled".

@@ -262,6 +262,51 @@
 		}
 
 		/// <summary>
+		/// Called when the backend reports that the update has failed or was stopped.
+		/// Moves the updater to DoneError and raises the error with a usable title and
+		/// message, whatever the backend passed as event arguments.
+		/// </summary>
+		/// <param name="e">The event arguments given by the backend; usually FailArgs,
+		/// but may be plain EventArgs, another type or null</param>
+		/// <param name="newError">The error state</param>
+		/// <param name="defaultTitle">The title used when the backend gives no usable title</param>
+		//*****************************************************************************
+		private void OnUpdateFailed(EventArgs e, ErrorState newError, string defaultTitle)
+		{
+			// DoneError is set before Error is raised, so ChangeState listeners see the end
+			// state first.
+			OnChangeState(UpdateState.DoneError);
+
+			string title = null;
+			string message = null;
+			FailArgs args = e as FailArgs;
+			if (args != null)
+			{
+				title = args.ErrorTitle;
+				message = args.ErrorMessage;
+			}
+			else if (e != null && e.GetType() != typeof(EventArgs))
+			{
+				// Unknown argument type: keep its name for the log instead of failing on a cast.
+				message = "Unexpected failure arguments: " + e.GetType().FullName;
+			}
+
+			// A missing or blank title would leave ErrorMessage empty, so fall back to the
+			// title of this failure.
+			if (title == null || title.Trim().Length == 0)
+			{
+				title = defaultTitle;
+			}
+			else
+			{
+				title = title.Trim();
+			}
+
+			// The message is never null, so Error listeners and the log always get a string.
+			OnUpdateError(title, message ?? String.Empty, newError);
+		}
+
+		/// <summary>
 		/// Called when the automatic update changes its state
 		/// </summary>
 		/// <param name="newState">The new state of the automatic updater</param>
@@ -327,12 +372,10 @@
 		//*****************************************************************************		
 		void auBackend_CheckingFailed(object sender, EventArgs e)
 		{
-			// Each failure handler moves to DoneError before raising Error, so ChangeState
-			// listeners see the end state first. The args are cast to FailArgs, which throws
-			// InvalidCastException if the backend passes any other type.
-			OnChangeState(UpdateState.DoneError);
-			FailArgs args = (FailArgs)e;
-			OnUpdateError(args.ErrorTitle, args.ErrorMessage, ErrorState.CheckingFailed);
+			// Each failure handler ends the run with DoneError and then raises Error. The args
+			// are read as FailArgs when they are; any other args, or a blank title, fall back to
+			// the title given here instead of throwing.
+			OnUpdateFailed(e, ErrorState.CheckingFailed, "Launcher update check failed");
 		}
 
 		//*****************************************************************************
@@ -346,9 +389,7 @@
 		//*****************************************************************************		
 		void auBackend_DownloadingFailed(object sender, EventArgs e)
 		{
-			OnChangeState(UpdateState.DoneError);
-			FailArgs args = (FailArgs)e;
-			OnUpdateError(args.ErrorTitle, args.ErrorMessage, ErrorState.DownloadingFailed);
+			OnUpdateFailed(e, ErrorState.DownloadingFailed, "Launcher update download failed");
 		}
 		//*****************************************************************************		
 		void auBackend_ProgressChanged(object sender, int progress)
@@ -383,18 +424,14 @@
 		//*****************************************************************************
 		void auBackend_ClosingAborted(object sender, EventArgs e)
 		{
-			OnChangeState(UpdateState.DoneError);
-			// A plain EventHandler: e carries no FailArgs, so the title is set here.
-			FailArgs args = e as FailArgs ?? new FailArgs { ErrorTitle = "Launcher closing aborted" };
-			OnUpdateError(args.ErrorTitle, args.ErrorMessage, ErrorState.ClosingAborted);
+			// A plain EventHandler: e usually carries no FailArgs, so the title comes from here.
+			OnUpdateFailed(e, ErrorState.ClosingAborted, "Launcher closing aborted");
 		}
 
 		//*****************************************************************************
 		void auBackend_ExtractingFailed(object sender, EventArgs e)
 		{
-			OnChangeState(UpdateState.DoneError);
-			FailArgs args = (FailArgs)e;
-			OnUpdateError(args.ErrorTitle, args.ErrorMessage, ErrorState.ExtractingFailed);
+			OnUpdateFailed(e, ErrorState.ExtractingFailed, "Launcher update extraction failed");
 		}
 
 
@@ -419,9 +456,7 @@
 		//*****************************************************************************
 		void auBackend_UpdateFailed(object sender, EventArgs e)
 		{
-			OnChangeState(UpdateState.DoneError);
-			FailArgs args = (FailArgs)e;
-			OnUpdateError(args.ErrorTitle, args.ErrorMessage, ErrorState.UpdateFailed);
+			OnUpdateFailed(e, ErrorState.UpdateFailed, "Launcher update installation failed");
 		}
 
 		//*****************************************************************************
@@ -437,10 +472,8 @@
 		//*****************************************************************************
 		void auBackend_Cancelled(object sender, EventArgs e)
 		{
-			OnChangeState(UpdateState.DoneError);
-			// A plain EventHandler: e carries no FailArgs, so the title is set here.
-			FailArgs args = e as FailArgs ?? new FailArgs { ErrorTitle = "Launcher update cancelled" };
-			OnUpdateError(args.ErrorTitle, args.ErrorMessage, ErrorState.Cancelled);
+			// A plain EventHandler: e usually carries no FailArgs, so the title comes from here.
+			OnUpdateFailed(e, ErrorState.Cancelled, "Launcher update cancelled");
 
 		}
 
